A batch that pairs a change set with a conditional read loses its writes when the read answers 304 Not Modified. The read has not failed, yet the batch is treated as failed and nothing is saved. Such a batch should save its changes; real failures must still block the save.

The handler decides whether a batch may be saved by looking at each response. For an `OperationResponseItem` the only test is `IsSuccessStatusCode()`, which covers the 2xx range, so a 304 lands on the failure side together with 400 and 500. A 304 is the normal answer to a GET or HEAD whose validator still matches: the client's copy is current and nothing went wrong. Counting it as a failure sets `hasFailed` and `HasFailed`, and the pending changes are never saved, although the change set's own responses may already say 201.

Take a change set returning 201 followed by a GET returning 304. Under the present lines the operation branch gives true, so no save runs. With the new check that branch gives false, the change set gives false as well, and the save goes ahead. A GET returning 404 in the same place still gives true and still blocks it.

I keep the exception narrow. Accepting every 3xx would let redirects through, and a redirected read has not delivered what was asked for. Accepting 304 for any method would also be too loose, since the status is only defined for conditional GET and HEAD; a standalone PATCH answering 304 stays a failure. The change-set branch keeps its strict rule, because change sets carry writes and a 304 there is no sign that one succeeded. The rule goes into a small static helper, which holds no state, and that suits a handler registered as a singleton.

The comments describing the failure rule have to mention the exception too. A subclass reading `HasFailed` will now see false for these batches, which is the intended meaning. The default handler probably applies its own success test when deciding whether to continue after a response, so requests placed after a 304 may still be skipped; that needs checking separately. Tests should pin down 201 with a GET 304 saving, the same with HEAD, and no save for a GET 404, a GET 302, a PATCH 304 or a 304 inside a change set.

@@ -1,6 +1,7 @@
 /*
  * Runs an OData batch through the default handler, then checks every response for a non-success
- * status. When none failed and a change set exists, it resolves TContext from the first change-set
+ * status, letting a 304 answer to a read pass.
+ * When none failed and a change set exists, it resolves TContext from the first change-set
  * request's services, saves that context's pending changes once and disposes it.
  */
 using Microsoft.AspNetCore.Http;
@@ -28,14 +29,15 @@
         {
             var responses = await base.ExecuteRequestMessagesAsync(requests, handler);
 
-            // An operation fails on a non-success status, a change set fails if any of its
-            // requests does, and other items count as success. E.g. a 200 operation plus a change
-            // set returning 201 and 400 gives true, so no save runs.
+            // An operation fails on a non-success status, except a read answered with 304. A change
+            // set fails if any of its requests has a non-success status, and other items count as
+            // success. E.g. a 200 operation plus a change set returning 201 and 400 gives true, so
+            // no save runs.
             var hasFailed = HasFailed = responses.Any(response =>
             {
                 if (response is OperationResponseItem operationResponse)
                 {
-                    return !operationResponse.Context.Response.IsSuccessStatusCode();
+                    return IsFailedOperation(operationResponse.Context);
                 }
                 else if (response is ChangeSetResponseItem changeSetResponse)
                 {
@@ -71,5 +73,18 @@
 
             return responses;
         }
+
+        // A conditional GET or HEAD answered with 304 only says that the client's copy is current.
+        private static bool IsFailedOperation(HttpContext context)
+        {
+            if (context.Response.IsSuccessStatusCode())
+            {
+                return false;
+            }
+
+            var isRead = HttpMethods.IsGet(context.Request.Method) || HttpMethods.IsHead(context.Request.Method);
+
+            return !isRead || context.Response.StatusCode != StatusCodes.Status304NotModified;
+        }
     }
 }
